Every normal monster chases the player from the moment it spawns, however far away the player is. The state check sets the attack state on every pass, so the idle state, along with its stop-and-calm-animation handling, is never reached. Level designers want an optional chase range per monster. Outside that range the monster should stand idle without walking, the attack animation or the periodic growl. Once the player comes inside the range, it starts chasing. If no range is set, monsters must behave exactly as they do now, so existing prefabs keep working.

The monster's brain is split across two coroutines and Update. CheckMonsterState wakes every frame, measures the distance to the player and assigns `monsterState = MonsterState.attack` unconditionally. Only after that does it look at `attackDist` to schedule the ending scene. MonsterAction reads the state each frame. For idle it calls `nvAgent.Stop()` and clears `startnormalattack`. For attack it points the agent at the player and sets `startnormalattack`. Update then overwrites `nvAgent.destination` with the player's position on every frame the monster is not dead, and replays the attack clip every time more than 6 seconds have passed.

The cause of the missing behaviour is plain in CheckMonsterState. The distance is computed and then ignored for the state decision. The comment there admits it: the state is set to attack on every pass, whatever the distance. The idle case in MonsterAction is already written, but nothing ever selects it after the first pass. Start adds a second path to the same result by setting the agent's destination and playing the attack sound unconditionally.

I want the range to be an inspector option, so it becomes a public float, `traceDist`, next to `attackDist`. Its default has to keep today's behaviour for every prefab that never sets it. So I treat a value of 0 or less as "no limit", and 0 is the default. A small helper, `InTraceRange(float dist)`, returns true when `traceDist <= 0` or when `dist <= traceDist`. It takes the distance rather than computing it, because CheckMonsterState already has `dist` in hand, and Start only needs the distance once. One definition of "in range" keeps Start and the coroutine from disagreeing at the boundary. The comparison is inclusive, matching the way `attackDist` is compared.

The code suggests a different approach: a hard-coded distance written straight into CheckMonsterState. That would change every existing monster at once, which the request rules out. A fixed default such as 10 units has the same problem. Monsters that currently spawn far away and walk in would simply stand still. The zero-means-unlimited option avoids both.

CheckMonsterState then chooses between `MonsterState.attack` and `MonsterState.idle` from `InTraceRange(dist)`. The `attackDist` check underneath stays independent of the state. If a designer sets a chase range smaller than 0.5, getting within `attackDist` still schedules the ending scene, exactly as now. I would rather not tie the losing condition to a tuning value.

MonsterAction already handles both states. One thing needs care. The idle branch calls `nvAgent.Stop()` every frame, and the attack branch today only assigns a new destination. Whether a new destination alone restarts a stopped agent probably depends on the engine version. So the attack branch now calls `nvAgent.Resume()` before setting the destination. The restart after an idle spell then does not rely on that detail. Calling Resume on an agent that is already moving is harmless. Note also that MonsterAction runs its first iteration immediately from Start, before CheckMonsterState has ever decided anything. With the enum's first value being idle, that first iteration probably calls Stop already today. Resume in the attack branch covers that start-up case too.

Update has to stop fighting the idle state. Its non-dead branch currently sets `nvAgent.destination = playerTr.position` every frame. That would keep pulling an idle monster toward the player, or at least keep refreshing its path. I restrict that assignment to `monsterState == MonsterState.attack`. The die branch and the `Debug.Log ("notdie")` line stay as they are.

The growl needs a similar guard. The 6-second block plays `attackaudio` whenever the timer runs out. I gate the `playSound()` call and its log line on `monsterState != MonsterState.idle`. The timer itself still resets every 6 seconds either way, so a monster that starts chasing growls at the next tick instead of immediately. I chose "not idle" instead of "attack" on purpose. Today a dead monster can still growl if the 6-second tick falls inside the 2.5 seconds before DestroySelf. Changing that is not part of this request, so the die state keeps its current sound behaviour.

Start gets the same decision once. It computes the distance with `Vector3.Distance(playerTr.position, monsterTr.position)`, stores `InTraceRange` of it in a local, and only then sets the initial destination and plays the spawn growl. I keep the local because the two uses are separated by the tween setup, and the distance should be measured once. Start does not assign `monsterState` itself. Doing so would move the first attack animation one frame earlier even with no range configured, and that is a difference nobody asked for. CheckMonsterState sets the state on the next frame as it does now.

Here are two examples. With `traceDist` left at 0 and the player 12 units away, `InTraceRange(12)` is true. Start sets the destination and growls. CheckMonsterState assigns attack, MonsterAction resumes and chases, and Update keeps the destination fresh. That matches today's behaviour, plus a Resume call that changes nothing for a moving agent. With `traceDist` set to 8 and the player 12 units away, today the monster chases, sets `startnormalattack` to true and growls every 6 seconds. Under the new lines, Start skips the destination and the growl. CheckMonsterState assigns idle, MonsterAction stops the agent and sets `startnormalattack` to false, and Update neither moves it nor replays the clip. When the player walks to 5 units, `5 <= 8` flips the state to attack, the agent resumes, and the growl returns at the next 6-second tick.

For designers, a range that cannot be seen is easy to get wrong. So I add `OnDrawGizmosSelected`, which draws a wire sphere of radius `traceDist` when it is positive and a second one for `attackDist`. It uses `transform.position` rather than `monsterTr`, because in the editor Start has not run and `monsterTr` is unset. This is editor-only drawing and has no effect at runtime.

Comments have to follow the behaviour. The header says CheckMonsterState "sets attack", which becomes false, so it now says attack within `traceDist` (or always when it is 0) and idle beyond it. The "whatever the distance" comment in the coroutine is replaced by one that describes the range rule.

Nothing else changes. Death via bullet, the sinking tween, DestroySelf clearing `BigMonsterSpawner_Script.makeMon` and the ending scene at `attackDist` all keep their current logic. The existing tests build the monster from the "Normalmop" prefab with an Animator through a generic helper. They never touch the new field, so they get the unlimited default and today's behaviour.

A test should pin down three things. First, with the default `traceDist`, a monster far from the player is in the attack state after a frame. Second, with `traceDist` set below the player distance, it stays idle and its animator's `startnormalattack` stays false. Third, moving the player to within `traceDist`, including exactly at it, switches the state to attack on the following frame. A fourth case worth having: with `traceDist` smaller than `attackDist`, standing within `attackDist` still schedules the ending scene.

@@ -1,7 +1,8 @@
 /*
  * Controls a monster that chases the Player-tagged object, dies to one bullet, and sinks before
  * removing itself. Start caches components, adds a disabled TweenPosition and starts two per-frame
- * coroutines: CheckMonsterState sets attack and schedules the ending scene within attackDist, and
+ * coroutines: CheckMonsterState sets attack within traceDist (or always when it is 0) and idle
+ * beyond it, and schedules the ending scene within attackDist, and
  * MonsterAction steers the agent and animator from monsterState. A bullet lowers hp; at zero
  * MonsterDie stops both coroutines and sets state die. After that, Update drives the sinking tween
  * and schedules DestroySelf, which clears BigMonsterSpawner_Script.makeMon.
@@ -44,6 +45,12 @@
 	/// </summary>
 	float attackDist = 0.5f;  // distance to attack
 	int hp = 1;
+
+	/// <summary>
+	/// In world units; the monster chases only while the player is this close or closer and
+	/// stands idle otherwise. 0 or less means no limit, so the monster always chases.
+	/// </summary>
+	public float traceDist = 0.0f; // distance to start chasing
 
 	// Use this for initialization
 	void Start () {
@@ -56,21 +63,32 @@
 
 		StartCoroutine (CheckMonsterState ());
 		StartCoroutine (MonsterAction ());
-		nvAgent.destination = playerTr.position;
+
+		// A monster that spawns outside traceDist waits idle: it gets no destination and does not
+		// growl until it starts chasing.
+		bool inRange = InTraceRange (Vector3.Distance (playerTr.position, monsterTr.position));
+		if (inRange) {
+			nvAgent.destination = playerTr.position;
+		}
 
 		// The tween is added at runtime and kept disabled, so it does nothing until Update reaches
 		// the die branch.
 		tp = gameObject.AddComponent<TweenPosition>();
 		tp.enabled = false;
 
-		playSound ();
+		if (inRange) {
+			playSound ();
+		}
 		startTime = Time.time;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if ( monsterState != MonsterState.die ) {
-			nvAgent.destination = playerTr.position;
+			// Only a chasing monster follows the player; an idle one keeps still.
+			if (monsterState == MonsterState.attack) {
+				nvAgent.destination = playerTr.position;
+			}
 
 			Debug.Log ("notdie");
 			}
@@ -102,8 +120,12 @@
 
 		soundTime = Time.time - startTime;
 		if(soundTime > 6.0f) {
-			playSound();
-			Debug.Log("play sound");
+			// An idle monster stays silent; the timer still restarts, so a monster that starts
+			// chasing growls at the next 6 s tick.
+			if (monsterState != MonsterState.idle) {
+				playSound();
+				Debug.Log("play sound");
+			}
 			startTime = Time.time;
 		}
 	}
@@ -119,8 +141,14 @@
 			yield return null;		
 			float dist = Vector3.Distance(playerTr.position ,monsterTr.position);
 
-			// The state is set to attack on every pass, whatever the distance.
-			monsterState = MonsterState.attack ;
+			// Chase while the player is within traceDist (always when traceDist is 0 or less),
+			// otherwise stand idle. The ending check below does not depend on the state.
+			if (InTraceRange (dist)) {
+				monsterState = MonsterState.attack ;
+			}
+			else {
+				monsterState = MonsterState.idle ;
+			}
 			if(dist <= attackDist) {
 				// Within 0.5 units this schedules GoEndingScene 0.2 s later, again on each frame
 				// that the player stays that close.
@@ -139,6 +167,8 @@
 				break;
 				
 			case MonsterState.attack :
+				// Restart the agent in case an idle pass stopped it.
+				nvAgent.Resume();
 				nvAgent.destination = playerTr.position ;
 				_animator.SetBool("startnormalattack",true);
 				break;
@@ -226,4 +256,23 @@
 	void GoEndingScene() {
 		Application.LoadLevel (25);
 	}
+
+	// True when a player at this distance is close enough to be chased; a traceDist of 0 or less
+	// means no limit.
+	bool InTraceRange(float dist) {
+		if (traceDist <= 0.0f) {
+			return true;
+		}
+		return dist <= traceDist;
+	}
+
+	// Shows the chase range and the attack range in the Scene view while the monster is selected.
+	void OnDrawGizmosSelected() {
+		if (traceDist > 0.0f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (transform.position, traceDist);
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, attackDist);
+	}
 }
